In the BlocUsage editor, text typed into the imposed-text rows is lost whenever the rows are rebuilt, for instance after changing the maximum number of items or switching imposed text off and on. Typed texts should survive such changes for as long as the same block is being edited, including those hidden by a smaller maximum, and never carry over to another block. The block handed back should hold exactly as many imposed texts as its maximum, blank where nothing was entered. Showing a block should no longer add blank texts to the block passed in.

The rows are the only place where a typed imposed text lives. creerSaisiTextImpose destroys every row in listTextImpose, clears the list and instantiates new ones, and it fills them from blocUsage.listTextImpose, which is the kept block's own list. Nothing copies the content of the rows into that list first, so each rebuild puts back the stored texts and throws away whatever the user has typed since the block was loaded.

Take a block whose stored texts are "a" and "b", with nbMaxItem at 2. The user changes the second row to "bravo", then sets the maximum to 3 and the rows are rebuilt. Under the present lines the rows come back as "a", "b" and an untouched third row, and "bravo" is gone. Under the new lines the row texts are collected first, the two existing rows stay where they are, and only a third one is created, so the screen shows "a", "bravo" and a new row.

The same loss happens with the toggle. Switching imposed text off destroys all rows, and switching it on again rebuilds them from the stored list. That makes an accidental click expensive. A hidden text should come back with its row, so what was typed has to live somewhere that outlasts the row itself.

The shortest fix would be to write the row texts into blocUsage.listTextImpose, since creerSaisiTextImpose already writes nbMaxItem and textImpose into the kept block. I prefer not to. That block belongs to the caller, and pushing half-finished typing into it before anyone asks for the result widens a side effect that is already awkward. It would also break the promise that recupBloc does not modify the kept block, because recupBloc needs to collect the rows as well. A separate working list, listTextSaisi, avoids both problems.

With a working list, the present else branch that appends "" to blocUsage.listTextImpose has no reason to exist. Today, merely displaying a block with 2 stored texts and a maximum of 4 lengthens the caller's list to 4. After the change the caller's list is only read. I keep the writes of nbMaxItem and textImpose into the block as they are, because the row loop relies on them and nothing in this need calls for moving them.

I also stop destroying rows that are still wanted. Once the texts are collected, the rows up to the maximum are already right, so it is enough to remove the surplus from the end and create what is missing. This leaves the remaining input fields untouched while the count changes. It also suits Destroy, which only takes effect at the end of the frame: recreating everything means old and new rows briefly share the same parent. Starting the creation loop at listTextImpose.Count keeps the index and the row position in step, since each pass adds one row.

Shrinking deserves care, because a number is often typed digit by digit. If the rebuild is wired to the field's change event, which has to be checked in the scene, going from 3 to 12 may pass through 1. The rows then drop to one before growing to twelve. Because the working list is never truncated, the second and third texts return with their rows. An empty field still makes int.Parse throw before anything is collected or removed, so the rows survive that moment just as they do now.

A negative maximum parses correctly and today simply gives no rows, because the loop does not run. Removing rows down to a negative count would run past the start of the list, so the removal helper clamps the number to keep at zero. The creation loop then does nothing, and the result is the same as before. A row beyond the known texts is also left as the prefab delivers it, as now, rather than being forced to an empty string.

Loading another block is where this approach could go wrong. If the rows of the previous block were still present when creerSaisiTextImpose collects texts, they would be written over the texts of the new block. So majBlocUsage removes all rows and refills the working list right after taking the new block, before it assigns any widget. The order matters because assigning a field or a toggle may itself trigger a rebuild through events set in the scene. With no rows left, such an early rebuild can only show the new block's own texts.

Copying the stored texts at load time means the list is now read even when imposed text is off, whereas the present row loop touches it only when the toggle is on. A block with a null list and imposed text off would therefore start failing if I copied blindly. I guard that one read, so the block opens with an empty working list.

recupBloc has a related gap, which its own comment admits: the number of texts follows the last rebuild and not the current maximum. With four rows on screen and the field since set to 2 without a rebuild, it returns four texts beside a maximum of 2. I have it collect the rows and then take one text per item up to localBloc.nbMaxItem, with "" where nothing is known. In that example it returns the first two texts, and with the field at 6 it returns the four texts followed by two blanks.

For callers the normal path does not move. The usage-type editor loads its four blocks through majBlocUsage and later replaces each with the result of recupBloc, and neither signature changes. When the rows already match the maximum, the same texts come back in the same order. When the toggle is off, the returned block still receives no texts, so the remembered ones only serve the current editing session.

A test should pin a few sequences: type, raise the maximum and read the rows; type in the last row, lower the maximum, raise it again and find the text; toggle off and on with typed content. Another should load a second block after typing in the first and check that only the second block's texts appear. It is also worth asserting that the block passed in keeps its original text count, and that recupBloc returns as many texts as the maximum even without a rebuild in between.

@@ -1,9 +1,10 @@
 /*
  * Edits one BlocUsage through input fields and toggles. majBlocUsage keeps the block, loads its
- * values into the widgets, then rebuilds the imposed-text rows. creerSaisiTextImpose reads
- * nbMaxItem and the textImpose toggle back into the kept block, and recreates one input row per
- * item when imposed text is on. recupBloc builds a new BlocUsage from the widgets and the current
- * rows; it does not modify the kept block.
+ * values into the widgets, copies its imposed texts into a working list, then builds the
+ * imposed-text rows. creerSaisiTextImpose reads nbMaxItem and the textImpose toggle back into the
+ * kept block, and adds or removes input rows to have one per item when imposed text is on. Typed
+ * texts are saved in the working list first, so they outlive their row. recupBloc builds a new
+ * BlocUsage from the widgets and the working list; it does not modify the kept block.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,12 @@
 	public Toggle sonObligatoire;
 	public Toggle videoObligatoire;
 
+	// Rows currently on screen, in item order.
 	private List<GameObject> listTextImpose = new List<GameObject>();
+	// Imposed texts of the block being edited, in item order. May be longer than the rows: texts
+	// hidden by a smaller nbMaxItem or by the toggle stay here until another block is loaded.
+	private List<string> listTextSaisi = new List<string>();
+
 	// Use this for initialization
 	void Start()
 	{
@@ -45,6 +51,14 @@
 	public void majBlocUsage(BlocUsage inBlocUsage)
 	{
 		blocUsage = inBlocUsage;
+		// Rows still on screen belong to the previous block. They are removed before any widget
+		// changes, so their texts can't be mistaken for texts of the new block.
+		retirerLignes(0);
+		listTextSaisi.Clear();
+		if (blocUsage.listTextImpose != null)
+		{
+			listTextSaisi.AddRange(blocUsage.listTextImpose);
+		}
 		nomChamp.text = blocUsage.nomChamp;
 		nbChar.text = blocUsage.nbChar.ToString();
 		nbMaxItem.text = blocUsage.nbMaxItem.ToString();
@@ -68,20 +82,16 @@
 		// stops the rebuild before any row is destroyed.
 		blocUsage.nbMaxItem = int.Parse(nbMaxItem.text);
 		blocUsage.textImpose = textImpose.isOn;
-		// Old rows are destroyed and the list is cleared before rebuilding, so repeated calls
-		// don't stack rows.
-		for (int i = 0; i < listTextImpose.Count; i++)
-		{
-			Destroy(listTextImpose[i]);
-		}
-
-		listTextImpose.Clear();
+		// Typed texts are saved before any row goes away. Rows that are still needed stay in place,
+		// only the surplus at the end is removed, so repeated calls don't stack rows.
+		memoriserTextes();
+		retirerLignes(blocUsage.textImpose ? blocUsage.nbMaxItem : 0);
 		if (blocUsage.textImpose)
 		{
-			// One row per nbMaxItem. Example: 2 stored texts and nbMaxItem 4 give rows 0 and 1
-			// prefilled, and two "" entries appended so the list reaches 4. Stored texts beyond
-			// nbMaxItem stay in the list but get no row.
-			for (int i = 0; i < blocUsage.nbMaxItem; i++)
+			// Only the missing rows are created, up to one per nbMaxItem. Example: 2 rows on screen,
+			// 3 known texts and nbMaxItem 4 give a new row 2 prefilled and a new row 3 left as the
+			// prefab has it. Known texts beyond nbMaxItem stay in listTextSaisi but get no row.
+			for (int i = listTextImpose.Count; i < blocUsage.nbMaxItem; i++)
 			{
 				GameObject ligneSaisieTextImpose = GameObject.Instantiate(Resources.Load("OM_AfficheurTextImpose", typeof(GameObject)) as GameObject);
 				listTextImpose.Add(ligneSaisieTextImpose);
@@ -90,15 +100,39 @@
 				Vector3 echelleLocale = ligneSaisieTextImpose.transform.localScale;
 				ligneSaisieTextImpose.transform.SetParent(supportTextImpose.transform);
 				ligneSaisieTextImpose.transform.localScale = echelleLocale;
-				if (i < blocUsage.listTextImpose.Count)
+				if (i < listTextSaisi.Count)
 				{
-					ligneSaisieTextImpose.GetComponent<InputField>().text = blocUsage.listTextImpose[i];
-				}
-				else
-				{
-					blocUsage.listTextImpose.Add("");
+					ligneSaisieTextImpose.GetComponent<InputField>().text = listTextSaisi[i];
 				}
 			}
+		}
+	}
+
+	// Copies the text of every row on screen into listTextSaisi. Entries without a row are kept.
+	private void memoriserTextes()
+	{
+		for (int i = 0; i < listTextImpose.Count; i++)
+		{
+			string texte = listTextImpose[i].GetComponent<InputField>().text;
+			if (i < listTextSaisi.Count)
+			{
+				listTextSaisi[i] = texte;
+			}
+			else
+			{
+				listTextSaisi.Add(texte);
+			}
+		}
+	}
+
+	// Destroys rows from the end until at most nbGarde remain. A negative nbGarde counts as 0.
+	private void retirerLignes(int nbGarde)
+	{
+		int nbRestant = Mathf.Max(nbGarde, 0);
+		for (int i = listTextImpose.Count - 1; i >= nbRestant; i--)
+		{
+			Destroy(listTextImpose[i]);
+			listTextImpose.RemoveAt(i);
 		}
 	}
 
@@ -122,13 +156,14 @@
 		localBloc.imageObligatoire = imageObligatoire.isOn;
 		localBloc.sonObligatoire = sonObligatoire.isOn;
 		localBloc.videoObligatoire = videoObligatoire.isOn;
-		// Texts are read from the rows on screen, so their count is the number of rows built by
-		// the last creerSaisiTextImpose, not necessarily the current nbMaxItem field.
+		// One text per item, even when the rows on screen don't match the current nbMaxItem field:
+		// surplus texts are left out and missing ones are "".
 		if (localBloc.textImpose)
 		{
-			for (int i = 0; i < listTextImpose.Count; i++)
+			memoriserTextes();
+			for (int i = 0; i < localBloc.nbMaxItem; i++)
 			{
-				localBloc.listTextImpose.Add(listTextImpose[i].GetComponent<InputField>().text);
+				localBloc.listTextImpose.Add(i < listTextSaisi.Count ? listTextSaisi[i] : "");
 			}
 		}
 		return localBloc;
